Removing a power-up from the pool only drops its entry and leaves its effects in place. Once the double-chance handler has fired and removed its DoubleChance entry, the handler stays assigned, so the pool still looks armed for a second chance it no longer grants. Removing a collectible multiplier also leaves CollectibleMultiplier at that factor, so collectible rewards keep their bonus. After any removal, the handler and the multiplier should match what is actually left in the pool. Reset should keep behaving as it does today.

The pool keeps two pieces of state next to its list. HandleDoubleChance is assigned by Use when a DoubleChance is added. CollectibleMultiplier is set by Use when one of the three collectible power-ups is added. The doc comments say that only Reset clears either of them. Remove does nothing but look up the store instance and take it out of the list.

That gap matters most for DoubleChance. The handler itself calls Remove(PowerUpType.DoubleChance), so the normal flow of the power-up leaves an empty slot while the delegate is still set. After the first wrong answer, HasPowerUp(DoubleChance) is false, but HandleDoubleChance still points at a lambda that would hide another answer. Anything that treats a non-null handler as a live second chance gets the wrong answer. The same drift affects the multiplier. Suppose the pool holds a CollectibleTripler and it is removed. CollectibleMultiplier stays 3, and the reward code, which computes baseQuantity * (CollectibleMultiplier - 1), would still grant twice the base quantity as extra. With the fix it falls back to 1, and the extra is 0.

I want Remove to bring both pieces of state back in line with the list, but only when something was actually removed. List.Remove already returns whether it found the entry. If it returns false I return early, so removing an absent type stays a no-op, exactly as today. If an entry was removed, I clear HandleDoubleChance when no DoubleChance entry remains. If two DoubleChance entries were added, the handler survives the first removal, which matches HasPowerUp still being true. The handler clears itself from inside its own invocation through Remove. C# allows that because the running delegate has already been read. Callers probably only invoke the handler after checking HasPowerUp(DoubleChance), which is how the doubleChanceActive flag reads. Nulling it therefore should not turn a guarded call into a null dereference, but that guard still has to be checked in Logic.

For the multiplier, I recompute it from what is left rather than resetting it blindly to 1. The property is documented as taking the factor of the most recently used collectible power-up. Add appends to the list after Use, so the most recent one still present is the last collectible entry when scanning from the end. Take Doubler and then Tripler, and remove the Tripler: today the multiplier stays 3, and afterwards it becomes 2. With no collectible entry left, it becomes 1, the same starting value the constructor and Reset use.

I considered turning CollectibleMultiplier into a getter computed from the list on every read. That would mean Use no longer sets it. Add calls Use before recording the entry, so the value during Use would briefly differ from today. It would also change the meaning of a member that Rewards reads. Keeping the private setter and recomputing only in Remove changes nothing about Add or Reset.

The factor for each type then appears in two places, the switch in Use and the recomputation. I move the type-to-factor mapping into one private static helper that returns 1 for anything else. The three collectible cases in Use fall through to a single assignment through that helper, and the scan treats any factor above 1 as a collectible entry. Use keeps assigning exactly 2, 3 and 4, so the values seen after Add do not change.

Two doc comments become false and need updating. The one on HandleDoubleChance says it is cleared only by Reset. It now also says that Remove clears it once no DoubleChance entry is left, and that invoking it removes one entry. The one on CollectibleMultiplier now says it tracks the latest collectible still in the pool and falls back to 1. Reset, Add, HasPowerUp, GetActiveType and Size keep their current behaviour.

Tests should pin down several cases. After invoking HandleDoubleChance, HasPowerUp(DoubleChance) is false and the handler is null. With two DoubleChance entries, one invocation leaves the handler set. Removing a Tripler added after a Doubler leaves a multiplier of 2, and removing the last collectible leaves 1. Removing a type that is not in the pool touches neither the handler nor the multiplier.

@@ -14,8 +14,9 @@
     public class PowerUpPool
     {
         /// <summary>
-        /// Assigned by Use for DoubleChance and cleared only by Reset; calling it hides the given
-        /// answer and removes the DoubleChance entry.
+        /// Assigned by Use for DoubleChance and cleared by Reset, or by Remove once no DoubleChance
+        /// entry is left in the pool; calling it hides the given answer and removes one DoubleChance
+        /// entry.
         /// </summary>
         public UnityAction<Answer> HandleDoubleChance { get; set; }
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Starts at 1 and takes the factor of the most recently used collectible multiplier
-        /// power-up, until Reset.
+        /// power-up still in the pool; it falls back to 1 once none is left, and Reset sets it to 1.
         /// </summary>
         public int CollectibleMultiplier { get; private set; }
 
@@ -78,7 +79,44 @@
         public void Remove(PowerUpType type)
         {
             PowerUp powerUp = PowerUpStore.GetPowerUpByType(type);
-            powerUps.Remove(powerUp);
+            if (!powerUps.Remove(powerUp))
+            {
+                return;
+            }
+            // Keep the effects that outlive Use in step with what is left in the pool.
+            if (!HasPowerUp(PowerUpType.DoubleChance))
+            {
+                HandleDoubleChance = null;
+            }
+            CollectibleMultiplier = GetLatestCollectibleMultiplier();
+        }
+
+        private int GetLatestCollectibleMultiplier()
+        {
+            for (int i = powerUps.Count - 1; i >= 0; i--)
+            {
+                int factor = GetCollectibleFactor(powerUps[i].Type);
+                if (factor > 1)
+                {
+                    return factor;
+                }
+            }
+            return 1;
+        }
+
+        private static int GetCollectibleFactor(PowerUpType type)
+        {
+            switch (type)
+            {
+                case PowerUpType.CollectibleDoubler:
+                    return 2;
+                case PowerUpType.CollectibleTripler:
+                    return 3;
+                case PowerUpType.CollectibleQuadrupler:
+                    return 4;
+                default:
+                    return 1;
+            }
         }
 
         public void Reset()
@@ -108,13 +146,9 @@
                     };
                     break;
                 case PowerUpType.CollectibleDoubler:
-                    CollectibleMultiplier = 2;
-                    break;
                 case PowerUpType.CollectibleTripler:
-                    CollectibleMultiplier = 3;
-                    break;
                 case PowerUpType.CollectibleQuadrupler:
-                    CollectibleMultiplier = 4;
+                    CollectibleMultiplier = GetCollectibleFactor(pup.Type);
                     break;
             }
         }
